The watchtower tests read every label of a window to learn that one label has appeared, then read them all again just to get its text. Each wait should do only the reading it needs, with every check kept as strict as today.

Both waits follow the same pattern. The predicate calls game.Labels for a whole window, asks ContainsKey for one path and drops the result. Once the wait is over, the next statements call game.Labels again to fetch the text under that same path. Labels hands back a dictionary keyed by label path, so each call probably walks the whole window, and these predicates run on every poll. The last poll already holds the answer, yet the test pays for another full read.

I let the predicate keep what it finds: TryGetValue with an out local captured by the lambda gives the same true or false as ContainsKey and leaves the text behind. Swapping the label check for game.Shows might be cheaper per poll, but I would have to check that it agrees with Labels on what counts as present, and the text would still need a read. Splitting the tile's wait into one for the scene and one for the label could let each part have its own time limit and would no longer require all conditions to hold at once, so I keep the single condition and its order, cheap checks first.

Take a tile whose name label turns up on the third poll with the window open. Today that is three reads in the wait and a fourth for Assert.Contains; with the text kept it is three. For the countdown, if the time label is there on the first poll, the present lines read the window twice before the ten-second wait begins, and the new ones read it once. The saving is one read per wait, modest but free.

A failed lookup sets the local to null, and the wait ends only on a successful one, so the assertion sees real text. The starting time now comes from the poll that found the label, not from just after it; this is the same moment provided WaitUntil returns as soon as its predicate holds, which it probably does. The existing assertions still pin the behaviour: the name must contain Brennan, the row must be hidden, and the time must differ from the starting text.

@@ -30,9 +30,12 @@
     /// <summary>The world map with the popup of Brennan's city, once it shows.</summary>
     static void WaitBrennansTile(Harness game)
     {
+        const string NAME = "player_city_page/detail_info/player_name_desc";
+        // Labels reads the whole window: keep the text from the poll that finds it.
+        string name = null;
         game.WaitUntil(() => SceneManager.GetCurScene() == "WorldMap" && game.IsOpen("WorldmapTile")
-            && game.Labels("WorldmapTile").ContainsKey("player_city_page/detail_info/player_name_desc"));
-        Assert.Contains("Brennan", game.Labels("WorldmapTile")["player_city_page/detail_info/player_name_desc"]);
+            && game.Labels("WorldmapTile").TryGetValue(NAME, out name));
+        Assert.Contains("Brennan", name);
         Assert.False(game.IsOpen("GuardTower"));
     }
 
@@ -44,9 +47,10 @@
             Open(game, "GuardTower", () => game.Tap("Main_uiwindow/attack_btn"));
             game.Tap(TOWER + ROW);
             string time = "page_tab_root/incoming_attack_detail_page/time_lb";
-            game.WaitUntil(() => game.Labels("GuardTower").ContainsKey(time));
+            // The poll that finds the time also gives the text the countdown starts from.
+            string before = null;
+            game.WaitUntil(() => game.Labels("GuardTower").TryGetValue(time, out before));
             Assert.False(game.Shows(TOWER + ROW));
-            string before = game.Labels("GuardTower")[time];
             // The game's clock follows the server's answers: wait until a second has passed.
             game.WaitUntil(() => game.Labels("GuardTower")[time] != before, 10f);
             game.Tap(TOWER + "page_tab_root/incoming_attack_detail_page/from_xy_desc");
